On the part C self-test screen, a single tap on one of the four problem ratings is final. The rating is stored, the analytics event is recorded and the next screen opens at once. Because this screen stays off the back stack, someone who taps the wrong rating cannot come back to correct it.

Please have the screen show the chosen rating in Dutch and ask whether it is right before anything happens. Only a yes should store the rating, record the event and move on. A no, or leaving the screen, should leave nothing stored or recorded.

The screen offers four buttons for how large the problems are, and each button's Click event is wired straight to its own handler. For the first button, that handler sets Constants.ANTWOORD_C to 0 and records the event labelled "Screener C - Geen problemen". According to the comment at the top, every rating works this way with its own value and label. After that, 0 and 1 end at ActivityScreener_Eind, while 2 and 3 go to ActivityScreenerMailen. Nothing stands between the touch and these effects.

What makes this awkward is NoHistory. The same comment says it keeps this screen off the back stack, so the back key on the following screen does not return here. A slip of the finger therefore has a lasting result: a wrong value in static state, a wrong event in the statistics, and possibly the wrong closing screen. The user's only remedy is probably to go through the test again.

Dropping NoHistory would be one way to allow a correction, but I don't want it. It would change navigation for everyone, and it would still let the wrong event be recorded first. A later correction would then add a second event beside the wrong one. Asking before the effects happen addresses the cause, and navigation after a confirmed answer stays as it is.

The four handlers already do the right work; they just run too early. So I leave their bodies alone and change when they are called. Each Click now goes to vraagBevestiging, which receives the button, the wording of the rating and the existing handler as an EventHandler. The handler runs from the Ja button and receives the same button as sender, with EventArgs.Empty as arguments. This also keeps each value, label and destination together in one handler, instead of spreading them over a parameter list.

For the message, I pass the wording explicitly rather than reading it from the button's Text. The layout decides what the button shows, and its caption could be styled or broken over lines in a way that reads badly inside a sentence. The cost is that the wording of the ratings now also lives in the wiring, so a later rewording has to touch it as well. For four short phrases I accept that.

Take someone who means to tap "Enige problemen" but hits "Ernstige problemen". Today ANTWOORD_C becomes 3, the event for serious problems goes out, and ActivityScreenerMailen opens. With the question in between, the message reads "Gekozen antwoord: Ernstige problemen. Klopt dit?". On Nee, ANTWOORD_C keeps whatever it held before, no event is recorded, and the four ratings can be tapped again. A tap on "Enige problemen" followed by Ja then runs btn1_Click, which stores 1 and leads to ActivityScreener_Eind.

For a correct first choice the result is the same as now, with one extra tap. Choosing "Geen problemen" and then Ja stores 0 and sends the same "Screener C - Geen problemen" event with the same value, because btn0_Click itself is what runs. Part B opens this screen by its class, and that keeps working, since neither the class name nor the way it is started changes. The events keep their names but now count confirmed answers rather than raw taps, which matters to anyone who reads the figures.

Two quick taps deserve attention, because the second touch could arrive before the dialog takes over input. Without a guard, two questions could end up stacked, and confirming both would run two handlers. vraagBevestiging therefore returns early while dlgBevestiging is showing, so the first tap wins. That is also why I keep the dialog in a field rather than in a local variable.

The same field serves the second edge case, which is leaving the screen with the question still open. With NoHistory the activity is finished once the user navigates away, and a dialog still attached to it would leak its window. OnPause dismisses an open dialog and clears the field before calling the base method. Dismissing is not an answer, so nothing is stored or recorded. If the user does come back to this same screen, for instance after a brief interruption, the four buttons are there and the question can be asked afresh. The back key also just closes the dialog, since it is cancelable by default, and that amounts to Nee.

Some comments have to follow the behaviour. The opening description says each button stores its value, and the summary above the button fields says a click does so; both would mislead once a confirmation sits in between. The comment inside btn0_Click about static state stays true, but I add that the code is reached only after Ja, because the method's name still suggests a direct click. No new using is needed: AlertDialog comes from Android.App, and EventArgs and EventHandler come from System, both already imported.

A check on a device or in a UI test should cover every rating. After a tap alone, ANTWOORD_C must be unchanged and no event may have been sent. After Nee or the back key the same must hold, and another rating must still be selectable. After Ja the value must match the button, 0 to 3, with exactly one event and the destination described at the top. I would also test a rapid double tap, which must show one question, and pressing home with the question open, which must store nothing. ActivityTemplate probably leaves OnPause open to overriding as Activity does, but that still has to be checked at build time.

@@ -1,7 +1,8 @@
 /*
- * Asks the part C question, which rates the size of the problems on four buttons. Each button
- * stores its value, 0 to 3, in the static Constants.ANTWOORD_C and records an analytics event with
- * its own label. Values 0 and 1 end at ActivityScreener_Eind, while 2 and 3 go to
+ * Asks the part C question, which rates the size of the problems on four buttons. A tap first asks
+ * the user to confirm the choice. Only after Ja is the value of the button, 0 to 3, stored in the
+ * static Constants.ANTWOORD_C and an analytics event recorded with its own label. Nee stores and
+ * records nothing. Values 0 and 1 end at ActivityScreener_Eind, while 2 and 3 go to
  * ActivityScreenerMailen. NoHistory keeps this screen off the back stack.
  */
 using System;
@@ -23,9 +24,14 @@
 		
 		TextView txtVraag, txtStatus;
 		/// <summary>
-		/// The digit in each name is the value its click stores in Constants.ANTWOORD_C.
+		/// The digit in each name is the value stored in Constants.ANTWOORD_C once the choice is
+		/// confirmed.
 		/// </summary>
 		Button btn0, btn1, btn2, btn3;
+		/// <summary>
+		/// The last confirmation question shown, or null when there is none.
+		/// </summary>
+		AlertDialog dlgBevestiging;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -34,6 +40,18 @@
 			setActivity (Resource.Layout.ActivityScreenerC, "ManieCheck Zelftest - C");
 			
 			initActivity();
+		}
+		
+		protected override void OnPause ()
+		{
+			// NoHistory finishes this screen when the user leaves it, so an open question has to
+			// be closed first. Closing it does not count as an answer.
+			if (dlgBevestiging != null && dlgBevestiging.IsShowing) {
+				dlgBevestiging.Dismiss ();
+			}
+			dlgBevestiging = null;
+			
+			base.OnPause ();
 		}
 		
 		private void initActivity() {
@@ -46,16 +64,43 @@
 			btn2 = FindViewById<Button> (Resource.Id.btnNAanzienlijkeProblemen);
 			btn3 = FindViewById<Button> (Resource.Id.btnNErnstigeProblemen);
 			
-			btn0.Click += new EventHandler(btn0_Click);
-			btn1.Click += new EventHandler(btn1_Click);
-			btn2.Click += new EventHandler(btn2_Click);
-			btn3.Click += new EventHandler(btn3_Click);
+			// There is no way back to this screen, so each handler runs only after the user has
+			// confirmed the choice.
+			btn0.Click += delegate { vraagBevestiging (btn0, "Geen problemen", btn0_Click); };
+			btn1.Click += delegate { vraagBevestiging (btn1, "Enige problemen", btn1_Click); };
+			btn2.Click += delegate { vraagBevestiging (btn2, "Aanzienlijke problemen", btn2_Click); };
+			btn3.Click += delegate { vraagBevestiging (btn3, "Ernstige problemen", btn3_Click); };
 			
 			txtStatus.Text = "C - Vraag ";
 		}
 
+		/// <summary>
+		/// Shows the chosen rating and asks whether it is right. Ja runs the handler that stores
+		/// the answer and opens the next screen. Nee or the back key only closes the question.
+		/// </summary>
+		/// <param name="knop">The button that was tapped, passed on as the sender.</param>
+		/// <param name="keuze">The wording of the rating, shown in the question.</param>
+		/// <param name="opslaan">The handler to run after Ja.</param>
+		private void vraagBevestiging (Button knop, string keuze, EventHandler opslaan)
+		{
+			// A quick second tap must not put another question on top of the first.
+			if (dlgBevestiging != null && dlgBevestiging.IsShowing) {
+				return;
+			}
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Antwoord bevestigen");
+			builder.SetMessage ("Gekozen antwoord: " + keuze + ". Klopt dit?");
+			builder.SetPositiveButton ("Ja", delegate { opslaan (knop, EventArgs.Empty); });
+			// The dialog closes itself, so Nee has nothing left to do.
+			builder.SetNegativeButton ("Nee", delegate { });
+			
+			dlgBevestiging = builder.Show ();
+		}
+
 		void btn0_Click (object sender, EventArgs e)
 		{
+			// Like the other three handlers, reached only after Ja in vraagBevestiging.
 			// Stored in static state, so the value is still there for any screen opened
 			// afterwards.
 			Constants.ANTWOORD_C = 0;
